Movement targets and forced moves accept NaN or infinity without complaint. A non-finite GoToX target is never reached, so its arrive callback silently never runs. A NaN ForceMove leaves the actor's velocity NaN for good. Such values should be rejected at once with a clear message.

Neither way into this actor's movement checks its number. GoToX(float x, Action) stores x in DestinationX and sets moveToLocation. Update then compares MidX against DestinationX each frame. Take x = float.NaN. "DestinationX > MidX" is false, so the actor plays WalkLeft. In Update, "DestinationX > fromX" is false and "MidX <= DestinationX" is never true, so move is -1 on every frame. The actor walks left indefinitely. If it reaches a boundary without an exit, Stop() clears moveToLocation without calling arriveAction, so the callback is lost. PositiveInfinity does the same thing moving right. A caller that scripted something in the arrive action just sees nothing happen.

ForceMove has a worse failure. With ForceMove = NaN, Update copies it into move, so acc and DX become NaN. The decay check "Math.Abs(decay) > Math.Abs(DX)" is false for NaN, so DX -= decay keeps it NaN. The "Math.Abs(DX) < PixGame.PixelScale" snap is false too, so DX never recovers. The X position probably picks this up in the base update, and the bounds comparisons then fail quietly, so the actor just vanishes.

The fix is to reject non-finite values where they come in, not to patch Update. Clamping or ignoring them inside Update would hide the caller's bug and leave an arrive action that never fires. Throwing ArgumentOutOfRangeException names the parameter and the bad value right at the faulty call. I put the ForceMove check in the property setter, because the touch handling assigns ForceMove directly. The one-argument GoToX(x) forwards to the two-argument overload, so one check there covers both. Overrides in subclasses probably call base, but that still has to be checked.

Finite values behave as before. The constructor's ForceMove = 0, Update's reset to 0, and the touch code's 1 and -1 all pass. So does any touch-derived GoToX position. Tests should show three things. GoToX(float.NaN) and GoToX(float.PositiveInfinity) throw and leave Moving false. Setting ForceMove to NaN throws and leaves DX untouched. GoToX(100) still starts a walk as it does today.

@@ -28,7 +28,14 @@
 		public float ForceMove
 		{
 			get { return forceMove; }
-			set { forceMove = value; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ForceMove must be a finite number.");
+				}
+				forceMove = value;
+			}
 		}
 
 		/// <summary>
@@ -108,8 +115,15 @@
 		/// </summary>
 		/// <param name="x">X position within the room.</param>
 		/// <param name="arriveAction">An action to call when this entity arrives at the given location.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if x is NaN or infinite.</exception>
 		public virtual void GoToX(float x, Action arriveAction)
 		{
+			if (float.IsNaN(x) || float.IsInfinity(x))
+			{
+				throw new ArgumentOutOfRangeException("x", x,
+					"GoToX destination must be a finite number; a non-finite target can never be reached.");
+			}
+
 			DestinationX = x;
 			fromX = MidX;
 			moveToLocation = true;
